A formation decides between its normal layout and its buzhen layout only once, when it is created. After that there is no way to move an existing formation from one layout to the other. A caller has to build a new one and supply the type, slot count, commander position and facing again.

Let an existing formation change layout in either direction. It should keep its type, slot count, commander position and facing, and the positions it reports should be right immediately afterwards. Formations created the way they are today must report exactly the same positions as before.

The bBuzhen argument is consumed entirely inside the constructor. For each matching table row the code tests it, builds one vector from either fExX and fExZ or fX and fZ, and puts that vector in both m_lsSoldirePosL and m_lsSoldirePosG. The other pair of numbers is dropped. Once construction ends, the object knows neither the alternative offsets nor which pair it took, so there is nothing to switch to. That is the whole cause of the gap: the information is in the row, and the constructor throws half of it away.

The workaround is to construct another Formation, and it is clumsy. The new object needs the type, the commander position, the facing and the slot count again, although the existing one already holds the last three. I know that Warrior and WarriorInBuzhen both construct with Vector3.forward and call SetCammanderPosAndDir separately, so a replacement made in that manner faces +Z until that second call arrives. A switch on the existing object has no such in-between state.

I want the constructor to keep both sets of offsets. Two lists, m_lsNormalPosL and m_lsBuzhenPosL, are filled side by side from the same row, and m_lsSoldirePosL becomes a reference to whichever of them is in effect. The code that turns offsets into world positions can go on reading m_lsSoldirePosL and needs no knowledge of layouts.

The obvious alternative is to remember the type and read CSVFormation again on each switch. That means walking the whole dictionary and filtering it every time, and it makes the result depend on the table being the same at that later moment. If rows were different by then, the slot count could move under m_nPosInUse, which must not exceed it. Filling both lists in one pass rules that out, because each accepted row adds exactly one entry to each list. The price is one extra Vector3 per slot, which is negligible for a formation.

The present loading code stands three times, once each for FT_QI, FT_QIANG and FT_GONG, and the three bodies do the same thing. The row filter already compares nMiliType with the int value of eType, so nothing inside a body depends on which branch it is in. Keeping both layouts would mean making the same alteration three times and hoping the copies never drift. I would rather have one body serve all three types, since this is precisely the code the feature has to rewrite.

I keep an explicit condition naming the three enum values around that single body and do not simply drop the test. Today a value outside the enum, reached by a cast, matches no branch and yields a formation with only the commander slot. Without the condition such a value would start picking up any rows that carry the same number. It is an unlikely input, but preserving the outcome costs two lines and lets me say honestly that construction behaves as it did.

Slot 0 needs the same care in both lists. It is the zero offset that puts the commander exactly on the commander position, and table rows follow from index 1. Each list therefore gets its own Vector3.zero before the rows. If I forgot it in one of them, every soldier would shift by one slot on a switch and the commander would land on the first row's offset.

There is a subtler point in the global list. The constructor currently seeds m_lsSoldirePosG with the local offsets, and UpdateGloabalData transforms only the first m_nPosInUse slots. Slots beyond that keep the raw local offset, and GetPosG will return it if asked. If a switch only recalculated the slots in use, the remaining ones would still show offsets from the previous layout, and a switched formation would differ from one built directly in the target layout.

So choosing a layout should do two things together: point m_lsSoldirePosL at the right list, and refill m_lsSoldirePosG from it. I put both into a private SelectOffsets, used by the constructor and by the public SetBuzhen. Clear followed by AddRange refills the existing list, so a switch does not need a new list object. Since the constructor goes through the same path, the seeding it does now is reproduced, including the zero at index 0.

SetBuzhen then calls UpdateGloabalData, just as the constructor does at its end. The commander position and direction are already stored in fields, so the caller does not pass them again, and GetPosG is right as soon as the call returns. I do not skip the work when the requested layout is already in effect. Repeating it gives the same positions, and a shortcut would need another check whose only purpose is to avoid a cheap loop.

Take a row with fX 0, fZ 2, fExX 0 and fExZ 3, a commander at (10, 0, 5) facing (1, 0, 0), and that row's slot in use. Built with bBuzhen false, the present code stores the local offset (0, 0, 2), the rotation turns it to two units along +X, and the slot is at (12, 0, 5). The 3 is gone, so reaching the other position takes a new object. With the new code the first answer is the same (12, 0, 5), but (0, 0, 3) is kept too. After SetBuzhen(true) the slot is at (13, 0, 5), and SetBuzhen(false) brings back (12, 0, 5). The commander's slot stays at (10, 0, 5) throughout.

For a slot that is not in use, the same row shows why the refill matters. Built with false, GetPosG gives the untransformed (0, 0, 2) both today and afterwards. After SetBuzhen(true) it gives (0, 0, 3), which is what a formation constructed with true returns for that index. The existing limit on the slot count is untouched: a count larger than the number of slots still fails while the constructor is running, so no object that survives construction can hit it later through a switch, because both lists have equal length.

The constructor signature stays as it is, and so do SetCammanderPosAndDir and GetPosG, so the existing calls with false or true need no alteration. Two comments do become untrue: the header, which names the calls that refresh the cached world positions, and the summary of m_lsSoldirePosL, which describes a single list fixed at construction. The statement that entries never change now belongs to the two layout lists, and the field comment should say that it refers to one of them.

A test should compare a switched formation with a freshly constructed one, index by index, for all three types and in both directions, with a facing other than +Z so that a lost direction would be noticed. It should use fewer slots in use than the table supplies, so that the untransformed tail is compared as well. It should also move the commander after a switch and confirm that the chosen layout persists, and check that slot 0 equals the commander position each time, provided at least one slot is in use.

@@ -1,10 +1,11 @@
 /*
  * Holds one formation's soldier slots: the constructor reads the offsets for the given type from
- * the CSVFormation table, and each change of commander position or facing turns those offsets into
+ * the CSVFormation table, both the normal and the buzhen layout. Each change of commander position,
+ * facing or layout turns the offsets of the layout in effect into
  * world positions. Slot 0 is the commander at the origin, and table rows follow from index 1.
  * UpdateGloabalData builds a rotation from +Z to the commander direction plus a translation to the
  * commander position, then applies them to the first m_nPosInUse slots. GetPosG reads the cached
- * world positions set by the last constructor or SetCammanderPosAndDir call.
+ * world positions set by the last constructor, SetCammanderPosAndDir or SetBuzhen call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
     private Vector3 m_kCommanderDirG;
 
     /// <summary>
-    /// Offsets in the commander's own frame, where +Z is the facing direction. Entries are never
-    /// changed after construction.
+    /// Offsets of the layout in effect, in the commander's own frame, where +Z is the facing
+    /// direction. Always refers to one of the two layout lists below, see SelectOffsets.
     /// </summary>
     private List<Vector3> m_lsSoldirePosL;
+    /// <summary>
+    /// Normal layout, from fX/fZ. Entries are never changed after construction.
+    /// </summary>
+    private List<Vector3> m_lsNormalPosL;
+    /// <summary>
+    /// Buzhen layout, from fExX/fExZ, with the same indexing and slot count as the normal one.
+    /// Entries are never changed after construction.
+    /// </summary>
+    private List<Vector3> m_lsBuzhenPosL;
     /// <summary>
     /// World positions with the same indexing as the local list.
     /// </summary>
@@ -43,15 +53,16 @@
                      int nPosInUse, bool bBuzhen)
     {
         m_nPosInUse = nPosInUse;
-        m_lsSoldirePosL = new List<Vector3>();
+        m_lsNormalPosL = new List<Vector3>();
+        m_lsBuzhenPosL = new List<Vector3>();
         m_lsSoldirePosG = new List<Vector3>();
 
-        // The commander slot is a zero offset, so it always maps exactly onto the commander
-        // position.
-        m_lsSoldirePosL.Add(Vector3.zero);
-        m_lsSoldirePosG.Add(Vector3.zero);
-        Vector3 kPos;
-        if (eType == eFormationType.FT_QI)
+        // The commander slot is a zero offset in both layouts, so it always maps exactly onto the
+        // commander position.
+        m_lsNormalPosL.Add(Vector3.zero);
+        m_lsBuzhenPosL.Add(Vector3.zero);
+        if (eType == eFormationType.FT_QI || eType == eFormationType.FT_QIANG
+            || eType == eFormationType.FT_GONG)
         {
             // Only rows whose nMiliType equals the enum's int value (0, 1 or 2) are taken. They
             // are added in the order the table's dictionary enumerates them.
@@ -62,64 +73,14 @@
                 {
                     continue;
                 }
-                // bBuzhen selects the alternate fExX/fExZ offsets. Y is always 0, so slots lie on
-                // the commander's ground plane.
-                if (true == bBuzhen)
-                {
-                    kPos = new Vector3(kEntry.fExX, 0.0f, kEntry.fExZ);
-                }
-                else
-                {
-                    kPos = new Vector3(kEntry.fX, 0.0f, kEntry.fZ);
-                }
-                m_lsSoldirePosL.Add(kPos);
-                // The global list is seeded with the local offset, so slots past m_nPosInUse still
-                // hold a value, which is never transformed.
-                m_lsSoldirePosG.Add(kPos);
+                // Both layouts are kept, so SetBuzhen can switch between them later. Y is always 0,
+                // so slots lie on the commander's ground plane.
+                m_lsNormalPosL.Add(new Vector3(kEntry.fX, 0.0f, kEntry.fZ));
+                m_lsBuzhenPosL.Add(new Vector3(kEntry.fExX, 0.0f, kEntry.fExZ));
             }
         }
-        else if (eType == eFormationType.FT_QIANG)
-        {
-            foreach (KeyValuePair<int, CSVFormation.Item> i in CSVFormation.Instance().m_kItems)
-            {
-                CSVFormation.Item kEntry = i.Value;
-                if (kEntry.nMiliType != (int)eType)
-                {
-                    continue;
-                }
-                if (true == bBuzhen)
-                {
-                    kPos = new Vector3(kEntry.fExX, 0.0f, kEntry.fExZ);
-                }
-                else
-                {
-                    kPos = new Vector3(kEntry.fX, 0.0f, kEntry.fZ);
-                }
-                m_lsSoldirePosL.Add(kPos);
-                m_lsSoldirePosG.Add(kPos);
-            }
-        }
-        else if (eType == eFormationType.FT_GONG)
-        {
-            foreach (KeyValuePair<int, CSVFormation.Item> i in CSVFormation.Instance().m_kItems)
-            {
-                CSVFormation.Item kEntry = i.Value;
-                if (kEntry.nMiliType != (int)eType)
-                {
-                    continue;
-                }
-                if (true == bBuzhen)
-                {
-                    kPos = new Vector3(kEntry.fExX, 0.0f, kEntry.fExZ);
-                }
-                else
-                {
-                    kPos = new Vector3(kEntry.fX, 0.0f, kEntry.fZ);
-                }
-                m_lsSoldirePosL.Add(kPos);
-                m_lsSoldirePosG.Add(kPos);
-            }
-        }
+
+        SelectOffsets(bBuzhen);
 
         m_kCommanderPosG = vPos;
         m_kCommanderDirG = vDir;
@@ -130,6 +91,16 @@
     {
         m_kCommanderPosG = kPos;
         m_kCommanderDirG = kDir;
+        UpdateGloabalData();
+    }
+
+    /// <summary>
+    /// Switches to the buzhen layout (true) or the normal layout (false). Type, slots in use,
+    /// commander position and facing stay as they are.
+    /// </summary>
+    public void SetBuzhen(bool bBuzhen)
+    {
+        SelectOffsets(bBuzhen);
         UpdateGloabalData();
     }
 
@@ -146,5 +117,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes one layout the current one. UpdateGloabalData has to follow.
+    /// </summary>
+    void SelectOffsets(bool bBuzhen)
+    {
+        if (true == bBuzhen)
+        {
+            m_lsSoldirePosL = m_lsBuzhenPosL;
+        }
+        else
+        {
+            m_lsSoldirePosL = m_lsNormalPosL;
+        }
+
+        // The global list is seeded with the local offsets, so slots past m_nPosInUse still hold a
+        // value of the current layout, which is never transformed.
+        m_lsSoldirePosG.Clear();
+        m_lsSoldirePosG.AddRange(m_lsSoldirePosL);
+    }
+
     public Vector3 GetPosG(int nIndex) { return m_lsSoldirePosG[nIndex]; }
 }
